The wrong-request-type test only tries the connection service's first method and just assumes it does not take a BindRequest. It also never checks that the refused call stayed off the channel. Every method not taking BindRequest should refuse one, and nothing should be sent.

Today ServiceRefusesARequestOfTheWrongType hands BindRequest.DefaultInstance to ConnectionService.Descriptor.Methods[0] and expects an InvalidCastException. The test rests on an assumption it never checks, and its own comment says so: the first method is "expected to take some type other than BindRequest". If the descriptor ever listed the bind method first, Assert.Throws would fail with "no exception was thrown" and point at the service rather than at the test's premise. Even when the premise holds, only one of the service's methods is covered. The RecordingChannel is created inline and then dropped, so nothing checks that a refused call never reached the channel. A Stub that forwarded the request and cast it afterwards would still pass.

I want the test to pick its targets from the service itself. It should filter connection.DescriptorForType.Methods down to those whose GetRequestPrototype is not a BindRequest, and assert that this set is non-empty so the loop cannot pass vacuously. Each of those methods must then throw. Picking a fixed method by name or index would just move the hidden assumption somewhere else. Asking the prototypes matches how DispatchesEveryMethodThroughTheStub already drives each method.

To show the channel was never reached I give RecordingChannel a Calls counter that CallMethod increments, and the test asserts it is still 0 after the loop. Method being null would tell the same story, but a counter states the intent plainly, and it would also reveal a single stray call among several refusals. The existing fields and their "most recent call" behaviour stay as they are, so the dispatch helper is unaffected. The counter only adds one.

For example, suppose the service has a connect-style method taking some other request and a bind method taking BindRequest. At present only whichever comes first is exercised, and the test breaks outright if that is the bind method. With the change, the connect-style method must throw InvalidCastException, the bind method is left out, and Calls must read 0 afterwards.

@@ -30,6 +30,8 @@
     /// </summary>
     public MethodDescriptor Method;
     public IMessage Request, Prototype;
+    /// <summary>Counts every call, so a test can tell that nothing reached the channel.</summary>
+    public int Calls;
 
     /// <summary>
     /// Calls done synchronously with the prototype it was given, so the Stub's callback has already
@@ -37,6 +39,7 @@
     /// </summary>
     public void CallMethod(MethodDescriptor method, IRpcController controller, IMessage request,
         IMessage responsePrototype, Action<IMessage> done) {
+      Calls++;
       Method = method;
       Request = request;
       Prototype = responsePrototype;
@@ -85,11 +88,17 @@
 
   [Fact]
   public void ServiceRefusesARequestOfTheWrongType() {
-    IService connection = pritelor.protocol.connection.ConnectionService.CreateStub(new RecordingChannel());
-    // The connection service's first method is expected to take some type other than BindRequest,
-    // so the request cast inside CallMethod fails.
-    Assert.Throws<InvalidCastException>(() => connection.CallMethod(
-        pritelor.protocol.connection.ConnectionService.Descriptor.Methods[0], null, BindRequest.DefaultInstance, r => { }));
+    RecordingChannel channel = new RecordingChannel();
+    IService connection = pritelor.protocol.connection.ConnectionService.CreateStub(channel);
+    // Every method that takes some type other than BindRequest must refuse one, since the request
+    // cast inside CallMethod fails before anything reaches the channel.
+    MethodDescriptor[] others = connection.DescriptorForType.Methods
+        .Where(m => !(connection.GetRequestPrototype(m) is BindRequest)).ToArray();
+    Assert.NotEmpty(others);
+    foreach (MethodDescriptor method in others) {
+      Assert.Throws<InvalidCastException>(() => connection.CallMethod(method, null, BindRequest.DefaultInstance, r => { }));
+    }
+    Assert.Equal(0, channel.Calls);
   }
 
   /// <summary>
